The NearestPointOnLine methods in LineMath return the nearest point but not how far along the line it lies. The calculation has already worked that out, so a caller who needs it, for example to turn a dragged position into a slider value, must measure it again from the returned point.

Callers should be able to get that position together with the point, from every form of NearestPointOnLine, in both 2D and 3D. The documentation should state its units, since a direction need not be unit length. Existing calls must keep compiling and return the same points as today.

All four forms of NearestPointOnLine come down to one scalar. The forms that take a position, direction and length project the target onto the direction, divide by the squared length of the direction, clamp to the range from 0 to lineLength, and keep the result in a local called d. They then return linePosition plus lineDirection times d, and d is lost. The two-point forms normalize the direction and hand over to those, so they never see the value at all.

That scalar is often what a caller is really after. DrivingUi, for instance, passes a world position with stickMin and stickMax and receives only a Vector2; if it wants to know how far the stick has travelled, it probably has to subtract and take a magnitude again. That costs a square root for something already known. With a direction that is not unit length, the caller also has to convert back into the units that lineLength was given in.

I want the value to come out as a trailing out parameter on an overload of each form. Changing the return type would break every present caller, and adding an out parameter to the existing signatures would do the same. A separate method returning only the scalar would make anyone who needs both run the projection twice. The file already returns secondary results through out parameters, so this shape fits. The arithmetic should live in one place per dimension, so the existing signatures become short forwards to the fuller ones and discard the extra result.

Take a line from (0,0) to (3,4) with target (0,5). The normalized direction is (0.6,0.8), the length is 5 and the projection is 4, so the present code returns roughly (2.4,3.2) and nothing more. The new form returns the same point and also reports about 4. With target (10,10) the projection is 14, which clamps to 5: the point is (3,4), as the existing test expects, and the reported distance is about 5. It is therefore the clamped position of the returned point, not the raw projection of the target, and that is the useful meaning because the two results always agree.

Units need care. When the caller supplies the direction, d counts multiples of that direction. With position (0,0), direction (2,0), length 5 and target (6,1), d is 12/4, so the point is (6,0) and the reported value is 3, although the point is 6 world units away. I keep that convention instead of scaling, because lineLength is clamped against the same number and the caller can compare the two directly. The parameter documentation has to say so. The two-point forms normalize first, so theirs is a plain world distance from lineStart.

There is one overload hazard. The two-point form with the extra result takes three vectors and an out float, while the existing direction form takes three vectors and a float. C# allows this, since the out modifier distinguishes them and must be written at the call site. Existing four-argument calls keep binding to the length version. Someone who forgets the modifier gets the length version too, or a compile error if the variable is unassigned. I accept that, because a different method name would separate one form from its siblings.

Degenerate input is not part of this. A line whose two ends coincide already yields an infinite inverse and a NaN direction, as the 3D comment notes, and the reported distance is no more meaningful there than the point is. I leave that behaviour alone, because a guard would change what present callers get.

A test should cover both dimensions with a target before the start, one beyond the end and one in between, expecting 0, the length and the projection within a small tolerance. It should also use a direction that is not unit length, such as the (2,0) case, to fix the units. Comparing the point from each new form with the point from its shorter counterpart would confirm that the forwards lose nothing.

@@ -144,9 +144,20 @@
         /// <returns></returns>
         public static Vector2 NearestPointOnLine(Vector2 target, Vector2 linePosition, Vector2 lineDirection, float lineLength)
         {
+            float distance;
+            return NearestPointOnLine(target, linePosition, lineDirection, lineLength, out distance);
+        }
+
+        /// <summary>
+        /// Nearests the point on a line, and reports how far along the line that point lies.
+        /// </summary>
+        /// <param name="distance">Clamped position along the line, 0 to lineLength, in units of lineDirection.</param>
+        public static Vector2 NearestPointOnLine(Vector2 target, Vector2 linePosition, Vector2 lineDirection, float lineLength, out float distance)
+        {
             // d is in units of lineDirection. It stays in world units only when lineDirection is
             // unit length, as the two-point overload supplies.
             var d = Mathr.Clamp(VMath.Dot(target - linePosition, lineDirection) / VMath.Dot(lineDirection, lineDirection), 0, lineLength);
+            distance = d;
 
             return linePosition + lineDirection * d;
         }
@@ -162,6 +173,16 @@
         /// <returns>Vector2.</returns>
         public static Vector2 NearestPointOnLine(Vector2 target, Vector2 lineStart, Vector2 lineEnd)
         {
+            float distance;
+            return NearestPointOnLine(target, lineStart, lineEnd, out distance);
+        }
+
+        /// <summary>
+        /// Nearests the point between lineStart and lineEnd, and reports how far along the line that point lies.
+        /// </summary>
+        /// <param name="distance">Distance from lineStart to the returned point, in world units.</param>
+        public static Vector2 NearestPointOnLine(Vector2 target, Vector2 lineStart, Vector2 lineEnd, out float distance)
+        {
             var direction = lineEnd - lineStart;
 
             // The direction is normalized so that the clamp range 0..length is in world units. For
@@ -169,7 +190,7 @@
             var invMagnitude = direction.InvMagnitude();
             direction *= invMagnitude;
 
-            return NearestPointOnLine(target, lineStart, direction, 1/invMagnitude);
+            return NearestPointOnLine(target, lineStart, direction, 1/invMagnitude, out distance);
         }
 
         /// <summary>
@@ -619,11 +640,21 @@
         /// <param name="lineEnd">The line's end.</param>
         public static Vector3 NearestPointOnLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd)
         {
+            float distance;
+            return NearestPointOnLine(point, lineStart, lineEnd, out distance);
+        }
+
+        /// <summary>
+        /// Calculates the nearest point on line to an arbitrary point, and how far along the line it lies.
+        /// </summary>
+        /// <param name="distance">Distance from lineStart to the returned point, in world units.</param>
+        public static Vector3 NearestPointOnLine(Vector3 point, Vector3 lineStart, Vector3 lineEnd, out float distance)
+        {
             var direction = lineEnd - lineStart;
 
             // Zero-length input gives an infinite inverse and a NaN direction.
             var invMagnitude = direction.InvMagnitude();
-            return NearestPointOnLine(point, lineStart, direction*invMagnitude, 1/invMagnitude);
+            return NearestPointOnLine(point, lineStart, direction*invMagnitude, 1/invMagnitude, out distance);
         }
 
         /// <summary>
@@ -635,8 +666,19 @@
         /// <param name="lineLength">The line length</param>
         public static Vector3 NearestPointOnLine(Vector3 point, Vector3 linePosition, Vector3 lineDirection, float lineLength)
         {
+            float distance;
+            return NearestPointOnLine(point, linePosition, lineDirection, lineLength, out distance);
+        }
+
+        /// <summary>
+        /// Calculates the nearest point on a pre-calculated line, and how far along the line it lies.
+        /// </summary>
+        /// <param name="distance">Clamped position along the line, 0 to lineLength, in units of lineDirection.</param>
+        public static Vector3 NearestPointOnLine(Vector3 point, Vector3 linePosition, Vector3 lineDirection, float lineLength, out float distance)
+        {
             // Clamp range 0..lineLength is in world units only when lineDirection is normalized.
             var d = Mathr.Clamp(Vector3.Dot(point - linePosition, lineDirection)/Vector3.Dot(lineDirection, lineDirection), 0, lineLength);
+            distance = d;
 
             return linePosition + lineDirection*d;
         }
